Scheme templates cannot be nested today. When a template's Instances section contains a node whose value names another template, that node is copied into the top-level scheme with its prefixed key but is never expanded. The flattened scheme therefore still holds an unexpanded template reference. Nested templates should be expanded to any depth. A template that instantiates itself, directly or through other templates, must be reported rather than expanded without end. Larger expanded schemes can also exceed 999 links, so link numbering should still sort correctly at that size.

UpdateSchemeHive first walks the top-level Instances section once. It collects every node whose value names an existing file under Templates with the .utx extension. It then expands each collected node in turn. Expansion parses the template, applies the instance's property overrides and substitutes them into the template's Instances and Links. It removes the instance node, renames the template's links and nodes with the instance key as a prefix, and appends them to the top-level sections. The list of instances is fixed before expansion starts, so nodes appended from a template are never examined again. A template that uses another template therefore leaves a dangling, unexpanded node in the flattened scheme.

Here is a concrete case. A top-level node "Pump1" has the value "Pump". Pump.utx lists "Valve" with the value "ValveTpl", and ValveTpl.utx exists. Today the result contains "Pump1.Valve" with the value "ValveTpl", exactly as copied. With the change, "Pump1.Valve" is picked up after Pump1 has been expanded, and it is expanded from ValveTpl.utx. It is then removed and replaced by nodes such as "Pump1.Valve.Seat". The property overrides under "Pump1.Valve" come from the Pump template. They have already had Pump1's properties substituted by Refactor.UpdateProcedureBody, so parent properties probably flow into the nested instance as one would expect.

The smallest faithful way to get this is to turn the fixed list into a work queue. Top-level instances are enqueued in document order, exactly as they were collected before. The loop dequeues until the queue is empty. Every node appended from a template's Instances is checked against the template folder in the same way, and it is enqueued when its template file exists. The existing `continue` statements keep working inside a while loop. The body of the expansion keeps its indentation and logic unchanged. For a scheme without nested templates, the queue empties after the top-level instances and the output is what it is today.

I considered repeating the whole collection pass over instDoc until a pass finds nothing. That breaks on the existing error paths. A malformed template, or one missing Instances or Links, leaves the instance node in place. A rescan would find that node again and loop forever, unless I also kept a set of nodes already tried. The queue avoids this naturally, because each node is enqueued at most once: either at the start or at the moment it is appended.

I also considered recursion, moving the expansion body into its own method and calling it for nested nodes. That would re-indent the whole body. It would also change the order of expansion: a nested template would be expanded before the next top-level sibling. The temporary link keys and the final link order depend on when links are appended. A breadth-first queue keeps every top-level expansion in its current order and places nested ones after them, which is the least surprising change.

Once templates can contain templates, a cycle becomes possible. A template "Loop" whose Instances contain "Inner" with the value "Loop" would keep enqueueing new nodes ("X.Inner", "X.Inner.Inner", and so on) forever. A global set of visited template names would be wrong. Two sibling valves built from the same ValveTpl are perfectly legitimate. Only a template that appears among its own ancestors is a cycle. So I track, for each enqueued nested node, the chain of template names it was produced from. I keep this in a dictionary keyed by the node's key. The keys are unique because every appended node carries its instance's key as a prefix.

Before a node is expanded, its chain is looked up, and a top-level node gets an empty chain. If the chain already contains the node's own template name, an error is printed. The message names the .utx file and the chain joined with " -> ", and the node is skipped. Like the other error paths, this leaves the node in place, unexpanded. Otherwise a new list is built as the chain plus this template name. That list is assigned to every nested node enqueued from this expansion. The list is never mutated after it is created, so sharing it between siblings is safe.

For the Loop example, the top-level node "X" has an empty chain and expands. Its nested "X.Inner" gets the chain [Loop]. When "X.Inner" is dequeued, its value "Loop" is found in the chain. The output is "[ERROR] Template Loop.utx instantiates itself through Loop -> Loop!" and expansion stops. An indirect cycle A → B → A is caught one level later, with the message "A -> B -> A".

The template path is now built in three places: the initial collection, parsing the file, and the check on appended nodes. So I move the concatenation into a small helper that returns the same string the inline expressions build today. The error messages that mention the file still format it from instance.KeyValue plus ".utx", so their text does not change.

Nesting multiplies links, which exposes the renumbering at the end. Today keys are padded to 2 digits, or to 3 once there are more than 99 links. With 1500 links the 999th key is "999" and the 1000th is "1000". Anything that orders links by key as text, which is probably how the keys are meant to be used given the zero padding, would put "1000" before "999". I pad to the number of digits in the link count instead, with a minimum of 2. For counts up to 999 this gives exactly 2 or 3 as before, so the 7th link is still "07" with 50 links and "007" with 150. Only larger schemes change: with 1500 links the 7th link becomes "0007" and the 1000th "1000", and both sort correctly. The comment beside it is rewritten to say this, and the file's header comment and the method's summary are updated to mention nested expansion and the cycle report.

There are a few edge cases. If a nested node's value is something that is not a template, the file check fails and the node is appended as before. A nested template that itself fails (malformed, or missing sections) reports the same errors as at top level and stays in place. FixParents still runs once on both sections after everything is expanded. That probably matters more now, because nested nodes are reparented more than once.

Links in a parent template that point at a nested instance are handled as before. They are prefixed because that instance is a node of the template. When the nested instance itself is expanded and removed, they are left pointing at a key that no longer exists, exactly as links to a top-level template instance do today. I am not changing that here.

Tests should pin down several things. A flat scheme produces the same Instances and Links as before. A two-level nesting produces fully prefixed keys, with no node still naming a template. A direct and an indirect self-reference both terminate, print the error and keep the offending node. Two siblings from the same template both expand. Link keys with 1000 or more links are padded to four digits.

@@ -3,7 +3,8 @@
  * class shares, and a set of helper types. Main registers code-page encodings, prints the banner,
  * parses the command line and hands the parsed arguments to Run. Its exit code is Run's result, or
  * 0x70000001 when the arguments cannot be parsed. UpdateSchemeHive expands template instances in a
- * scheme document into flat Instances and Links sections. RegisterDistributor hands out register
+ * scheme document, including instances nested inside templates, into flat Instances and Links
+ * sections. RegisterDistributor hands out register
  * names to variables, with a rollback-able transaction. The remaining classes are structure
  * transformation rules, each with a match pattern and a Fire action that rewrites the matched node
  * and returns whether it changed anything.
@@ -250,15 +251,29 @@
     private static int FMaxLocalVariableIndex = 9;
 
     /// <summary>
+    /// Full path of the template file that a scheme node with the given template name refers to.
+    /// </summary>
+    private static string GetTemplateFileName(string root, string templateName)
+    {
+      return root + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + templateName + ".utx";
+    }
+
+    /// <summary>
     /// Expands every instance whose template file exists into the top-level scheme. For each one,
     /// the template's Properties are overridden from the instance's child nodes and substituted
     /// into the template's Instances and Links. Those nodes are then renamed with the instance key
-    /// as a prefix and appended to the top-level sections. Finally all links are renumbered.
+    /// as a prefix and appended to the top-level sections. An appended node whose own template
+    /// file exists is queued and expanded in turn, so templates may be nested to any depth. A
+    /// template that would instantiate itself through its own chain of parents is reported and
+    /// left unexpanded. Top-level instances are expanded first, in document order, and nested ones
+    /// after them. Finally all links are renumbered.
     /// </summary>
     private static void UpdateSchemeHive(string root, MetaTextLine schemaDoc)
     {
       // ReSharper disable once ComplexConditionExpression
-      var instances = new List<MetaTextLine>();
+      var instances = new Queue<MetaTextLine>();
+      // Цепочка шаблонов, из которых получен вложенный узел
+      var ancestry = new Dictionary<string, List<string>>();
 
       var instDoc = schemaDoc.QueryNode("Instances");
       var linksDoc = schemaDoc.QueryNode("Links");
@@ -266,17 +281,33 @@
       // Собираем список всех инстанций--шаблонов
       foreach (var inst in instDoc.Nodes)
       {
-        if (File.Exists(root + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + inst.KeyValue + ".utx"))
-          instances.Add(inst);
-      }
-
-      // Для каждого шаблона
-      foreach (var instance in instances)
-      {
+        if (File.Exists(GetTemplateFileName(root, inst.KeyValue)))
+          instances.Enqueue(inst);
+      }
+
+      // Для каждого шаблона, включая вложенные
+      while (instances.Count > 0)
+      {
+        var instance = instances.Dequeue();
+
+        List<string> chain;
+        if (!ancestry.TryGetValue(instance.Key, out chain))
+          chain = new List<string>();
+
+        // A template found again among its own parents would be expanded forever.
+        if (chain.Contains(instance.KeyValue))
+        {
+          Console.WriteLine("[ERROR] Template {0} instantiates itself through {1}!", instance.KeyValue + ".utx",
+            string.Join(" -> ", chain.Concat(new[] { instance.KeyValue })));
+          continue;
+        }
+
+        chain = new List<string>(chain) { instance.KeyValue };
+
         Console.WriteLine("Expanding template " + instance.KeyValue + " for node " + instance.Key);
 
         // Открываем файл шаблона
-        var templateDoc = MetaTextParser.ParseFile(root + Path.DirectorySeparatorChar + "Templates" + Path.DirectorySeparatorChar + instance.KeyValue + ".utx");
+        var templateDoc = MetaTextParser.ParseFile(GetTemplateFileName(root, instance.KeyValue));
 
         // Проверяем, есть ли в нем корень
         if (templateDoc != null)
@@ -364,17 +395,22 @@
           {
             n.Key = instance.Key + "." + n.Key;
             instDoc.AddChildren(n);
+
+            // Вложенная инстанция шаблона раскрывается на следующих шагах
+            if (File.Exists(GetTemplateFileName(root, n.KeyValue)))
+            {
+              ancestry[n.Key] = chain;
+              instances.Enqueue(n);
+            }
           }
         }
       }
 
       // ReSharper disable once PossibleExceptionInControlFlow
       var counter = 0;
-      // Keys are zero-padded to 2 digits, or to 3 when there are more than 99 links. For example,
-      // the 7th link becomes "07" with 50 links and "007" with 150.
-      var size = 2;
-      if (linksDoc.Nodes.Count > 99)
-        size = 3;
+      // Keys are zero-padded to the number of digits in the link count, but to at least 2. For
+      // example, the 7th link becomes "07" with 50 links, "007" with 150 and "0007" with 1500.
+      var size = Math.Max(2, linksDoc.Nodes.Count.ToString().Length);
 
       foreach (var lnk in linksDoc.Nodes)
       {
